When a driver marks a checkpoint and the device sends no position, or the customer's address has no coordinates, the status message still states a current position of 0,0 or a distance measured from 0,0. Readers cannot tell that figure from a real one. In every message body we build, say the device could not be located when its position is missing, half missing or zero for both values. Where either side's position is unusable, say the distance cannot be worked out and which side lacks it. Messages with two good positions, and the latitude and longitude we record, must stay as they are.

The method replaces missing coordinates with zero in two places and then forgets that it did so. A blank lat or lng becomes "0" while the inputs are being normalised, and a null lds_cus_latitude or lds_cus_longitude becomes 0 after the address lookup. From there on, nothing distinguishes a filled-in zero from a measured value, and the distance function is always called with whatever four numbers are at hand.

The result reaches people through the message body. Every body has a line giving the current position as lat and lng, then a line saying the driver is so far from the customer, and ends with the remark. With no device position the first line reads 0,0. With no customer coordinates the second line gives the distance between the driver and the point where the equator meets the prime meridian, formatted as confidently as a genuine one.

Take a driver at lat "22.3193" and lng "114.1694", delivering to a customer named ABC whose address row has null coordinates. Today both customer values turn into 0, and the distance line says 已離開 ABC followed by a figure that is probably around twelve thousand 公里, assuming the function returns metres. What I want instead is 未能計算與 ABC 的距離: 客戶未有座標, with the position line still showing 22.3193,114.1694, because that half of the information is good.

The opposite case is a blank lat and lng with a customer whose coordinates are filled in. Today the position line shows 0,0 and the distance is again a figure measured from that point. With the change the position line reads 未能定位 and the distance line ends with 裝置未有提供位置. If both sides are missing, the reason names both, so whoever reads the message knows that correcting the address alone would not be enough.

The cause is lost information, so the fix has to record what is known before the defaults hide it. I keep one flag for the device and one for the customer. The device flag starts as true and is cleared inside the two existing blank checks, exactly where the "0" is substituted. The substitution itself stays, since lat and lng are used beyond the message and the recorded values should not change.

For the customer side the null replacement has no remaining purpose once the distance is only calculated for a usable pair. I drop those two blocks and test the raw values instead. A small helper returns false when either value is null or when both are zero. That also covers the lookup finding no row, whether the slots then hold null or still hold the initial values, which are probably zero.

I treat a pair of zeros as no position, and that is a deliberate judgement. Zero for both is what the present code itself uses to mean missing, and a caller may well send "0" and "0" for a device without a fix. That exact point lies in open sea, so no delivery address is lost by it. A single zero is different: a latitude of 0 with a real longitude is a legitimate place on the equator, so the helper only rejects the pair.

Half a position needs care for the same reason. If lat is "22.3193" and lng is blank, the defaults produce 22.3193 and 0, which the zero-pair test would accept. This is why the device flag is cleared in the blank checks and the helper is only consulted when the flag is still true. The customer side does not have this trap, because its nulls reach the helper unreplaced.

A cheaper option would be to leave the bodies alone and put a word such as unknown into ls_diff. The line would then read as having left the customer by an unknown amount, which still claims the driver has left, and the position line would go on saying 0,0. Another option is to omit the lines entirely, but then a reader cannot tell a missing address coordinate from a message that was cut short. Stating the reason also tells the office what to correct.

The wording has to be the same in all bodies, and today the closing section is written out six times, for codes "4" to "8" and for the fallback. Adding the conditions to each copy would invite one of them to drift. I build that closing section once, before the status mapping, when the customer name has already been settled, and each branch appends it after its own action phrase. The opening part with the order reference, time and user stays where it is in each branch.

For two usable positions the text must come out identical. The pieces are joined in the same order with the same separators, including the "\n\r" sequence and the leading spaces before the labels. The rounding and the 1000 threshold are untouched: a distance of 845.3 still gives "845 米 " and 2345.6 still gives "2.3 公里 ", with the trailing space, and the distance line still begins with 已離開 and the customer name.

Codes "0" to "3" set only a label and leave the body at its initial value. I keep that, because giving them a body would be a separate decision about what those messages should contain. The signature also stays: logisticmarkfirstpickstatus passes the same eleven arguments and needs no change. The new methods are private and static, with names specific to this job, so they should not collide with other parts of the partial class.

Some comments become false and need to follow. The file header speaks of a single method, and the comment on the defaults explains the "0" only by the conversions before the distance call. The note about measuring from 0,0 goes away together with the behaviour it describes, and the description of the body moves to where the shared section is built.

A test should pin down the full body for a known pair on both sides of the 1000 threshold, compared character by character with what is produced today. It should then cover a blank device position, a blank lng alone, "0" with "0", a customer with one null column, no address row, and both sides missing. A latitude of "0" with a real longitude must still yield a distance. One case per status branch is worthwhile too, to confirm that each action phrase still stands before the shared section.

@@ -1,8 +1,9 @@
 /*
  * Records a driver's GPS checkpoint against a sales order and emails a status message about it.
- * The single method checks and defaults its string inputs, connects through newconnectdb using d,
+ * The public method checks and defaults its string inputs, connects through newconnectdb using d,
  * and keeps only the first order number from a comma list. It then reads the customer address
- * coordinates to describe how far the reported position is from them. If the connection status is
+ * coordinates to describe how far the reported position is from them, or to say that the distance
+ * cannot be worked out when either position is missing. If the connection status is
  * accepted, it reads the order header and customer records to build the receiver text and display
  * name, maps the status code s to a label and message body, inserts one SyCheckPointList row,
  * sends the email and commits. Otherwise it returns false without inserting or committing
@@ -36,6 +37,13 @@
             // reported device position.
             PBDouble lds_cus_latitude = PBDouble.DefaultValue, lds_cus_longitude = PBDouble.DefaultValue, lds_distance = PBDouble.DefaultValue;
             PBString ls_diff = PBString.DefaultValue;
+            // These hold the reported device position as numbers, and whether the device and the
+            // customer each have a usable position.
+            PBDouble lds_latitude = PBDouble.DefaultValue, lds_longitude = PBDouble.DefaultValue;
+            PBBoolean lb_position_known = new PBBoolean(true), lb_cus_position_known = new PBBoolean(false);
+            // ls_position is the device position as shown in the message, and ls_detail the
+            // closing section shared by every message body.
+            PBString ls_position = PBString.DefaultValue, ls_detail = PBString.DefaultValue;
             PBString ls_sonos = PBString.DefaultValue, ls_groupcuscode = PBString.DefaultValue, ls_groupcusname = PBString.DefaultValue;
             PBString ls_status_lw = PBString.DefaultValue;
 
@@ -74,14 +82,17 @@
                 action = new PBString("ACCEPT");
             }
 
-            // Missing coordinates become "0" so the Double conversions before the distance call
-            // get a numeric string.
+            // Missing coordinates become "0" so the Double conversions below get a numeric string.
+            // The flag remembers that a half was missing, because the "0" alone no longer shows
+            // it.
             if((bool)(PBSystemFunctions.IsNull(lat) | PBSystemFunctions.Trim(lat) == new PBString(""))) {
                 lat = new PBString("0");
+                lb_position_known = new PBBoolean(false);
             }
 
             if((bool)(PBSystemFunctions.IsNull(lng) | PBSystemFunctions.Trim(lng) == new PBString(""))) {
                 lng = new PBString("0");
+                lb_position_known = new PBBoolean(false);
             }
 
             if((bool)(PBSystemFunctions.IsNull(addrname) | PBSystemFunctions.Trim(addrname) == new PBString(""))) {
@@ -124,26 +135,37 @@
             PBSQL.Select(((PBSessionBase)PBSession.CurrentSession).RTThis, new DBStatement(new DBStatement(new System.String[]{"select top (1)b.col01,b.col02  from stksalesorderd a with (nolock)left join    mscustmaddr b with (nolock)on a.comp_code = b.comp_code and a.cus_code = b.cust_code    where a.order_no = ", " and b.cus_type ='C' "}, new IPBValue[]{(IPBValue)(sono)}), new DBOutputVarInfo[]{new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[]{(IPBValue)(sono)}, lv_coords, new PBDataType[]{PBDataType.Double, PBDataType.Double}, (c__webservice.GetCurrentApplication()).sqlca);
             lds_cus_latitude = (PBDouble)(object)(lv_coords[0]);
             lds_cus_longitude = (PBDouble)(object)(lv_coords[1]);
-            // When no row is found or a column is null, the coordinate becomes 0, so the distance
-            // is then measured from 0,0.
-            if((bool)(PBSystemFunctions.IsNull(lds_cus_latitude))) {
-                lds_cus_latitude = new PBDouble(0);
-            }
-
-            if((bool)(PBSystemFunctions.IsNull(lds_cus_longitude))) {
-                lds_cus_longitude = new PBDouble(0);
-            }
-
-            // The device position arrives as strings and is converted to doubles before being
-            // passed with the customer coordinates.
-            lds_distance = c__f_latlng_distance.f_latlng_distance(PBSystemFunctions.Double(lat), PBSystemFunctions.Double(lng), lds_cus_latitude, lds_cus_longitude);
-            // Values above 1000 are divided by 1000 and shown to one decimal with the larger unit
-            // label, so 2345.6 gives "2.3 公里 ". Values of 1000 or less are rounded to whole
-            // numbers with the smaller unit label, so 845.3 gives "845 米 ".
-            if((bool)(lds_distance > new PBDouble(1000))) {
-                ls_diff = PBSystemFunctions.String(PBSystemFunctions.Round((PBDecimal)(lds_distance / new PBDouble(1000)), new PBInt(1))) + (new PBString(" ") + (new PBString("公里") + new PBString(" ")));
+            // When no row is found or a column is null, the customer has no usable position.
+            lb_cus_position_known = f_markgps_position_known(lds_cus_latitude, lds_cus_longitude);
+
+            // The device position arrives as strings and is converted to doubles. A position with
+            // a missing half was already ruled out above and is not tested again.
+            lds_latitude = PBSystemFunctions.Double(lat);
+            lds_longitude = PBSystemFunctions.Double(lng);
+            if((bool)(lb_position_known)) {
+                lb_position_known = f_markgps_position_known(lds_latitude, lds_longitude);
+            }
+
+            // Only the message text changes for an unknown position. lat and lng keep their
+            // values.
+            if((bool)(lb_position_known)) {
+                ls_position = lat + new PBString(",") + lng;
             } else {
-                ls_diff = PBSystemFunctions.String(PBSystemFunctions.Round((PBDecimal)(lds_distance), new PBInt(0))) + (new PBString(" ") + (new PBString("米") + new PBString(" ")));
+                ls_position = new PBString("未能定位");
+            }
+
+            // The distance has a meaning only between two known positions. Otherwise ls_diff keeps
+            // its initial value and is not shown.
+            if((bool)(lb_position_known) && (bool)(lb_cus_position_known)) {
+                lds_distance = c__f_latlng_distance.f_latlng_distance(lds_latitude, lds_longitude, lds_cus_latitude, lds_cus_longitude);
+                // Values above 1000 are divided by 1000 and shown to one decimal with the larger
+                // unit label, so 2345.6 gives "2.3 公里 ". Values of 1000 or less are rounded to
+                // whole numbers with the smaller unit label, so 845.3 gives "845 米 ".
+                if((bool)(lds_distance > new PBDouble(1000))) {
+                    ls_diff = PBSystemFunctions.String(PBSystemFunctions.Round((PBDecimal)(lds_distance / new PBDouble(1000)), new PBInt(1))) + (new PBString(" ") + (new PBString("公里") + new PBString(" ")));
+                } else {
+                    ls_diff = PBSystemFunctions.String(PBSystemFunctions.Round((PBDecimal)(lds_distance), new PBInt(0))) + (new PBString(" ") + (new PBString("米") + new PBString(" ")));
+                }
             }
 
             // Both a fresh connection ("1") and an existing one are treated as success. Any other
@@ -212,6 +234,15 @@
                     }
                 }
 
+                // The closing section is the same in every body: device IMEI, check-in address,
+                // current position, distance from the customer location and remark, each on its own
+                // line separated by "\n\r".
+                ls_detail = new PBString("\n\r") + new PBString(" 裝置IMEI: ") + imei;
+                ls_detail = ls_detail + new PBString("\n\r") + new PBString(" 打卡地: ") + addrname;
+                ls_detail = ls_detail + new PBString("\n\r") + new PBString(" 現在位置: ") + ls_position;
+                ls_detail = ls_detail + new PBString("\n\r") + f_markgps_distance_text(ls_sendernickname, ls_diff, lb_position_known, lb_cus_position_known);
+                ls_detail = ls_detail + new PBString("\n\r") + new PBString(" 備註: ") + remark;
+
                 // Codes "0" to "3" set only the status label and leave ls_content at its initial
                 // value. Codes "4" to "8" and the fallback also build a body from one template
                 // that differs only in its action phrase.
@@ -226,25 +257,24 @@
                     ls_status_lw_chin = new PBString("司機確定接單");
                 } else if((bool)(ls_status_lw == new PBString("4"))) {
                     ls_status_lw_chin = new PBString("提貨中");
-                    // The body lists the order reference, timestamp, user, device IMEI, check-in
-                    // address, current lat,lng, distance from the customer location and remark,
-                    // each on its own line separated by "\n\r".
-                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 提貨,正準備前往派送,請耐心等待.") + new PBString("\n\r") + new PBString(" 裝置IMEI: ") + imei + new PBString("\n\r") + new PBString(" 打卡地: ") + addrname + new PBString("\n\r") + new PBString(" 現在位置: ") + lat + new PBString(",") + lng + new PBString("\n\r") + new PBString("已離開 ") + ls_sendernickname + new PBString(" ") + ls_diff + new PBString("\n\r") + new PBString(" 備註: ") + remark;
+                    // The body opens with the order reference, timestamp, user and action phrase,
+                    // and the shared closing section follows.
+                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 提貨,正準備前往派送,請耐心等待.") + ls_detail;
                 } else if((bool)(ls_status_lw == new PBString("5"))) {
                     ls_status_lw_chin = new PBString("派送中");
-                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 派送,正準備前往派送,請耐心等待.") + new PBString("\n\r") + new PBString(" 裝置IMEI: ") + imei + new PBString("\n\r") + new PBString(" 打卡地: ") + addrname + new PBString("\n\r") + new PBString(" 現在位置: ") + lat + new PBString(",") + lng + new PBString("\n\r") + new PBString("已離開 ") + ls_sendernickname + new PBString(" ") + ls_diff + new PBString("\n\r") + new PBString(" 備註: ") + remark;
+                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 派送,正準備前往派送,請耐心等待.") + ls_detail;
                 } else if((bool)(ls_status_lw == new PBString("6"))) {
                     ls_status_lw_chin = new PBString("已簽收");
-                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 完成派送及簽收.") + new PBString("\n\r") + new PBString(" 裝置IMEI: ") + imei + new PBString("\n\r") + new PBString(" 打卡地: ") + addrname + new PBString("\n\r") + new PBString(" 現在位置: ") + lat + new PBString(",") + lng + new PBString("\n\r") + new PBString("已離開 ") + ls_sendernickname + new PBString(" ") + ls_diff + new PBString("\n\r") + new PBString(" 備註: ") + remark;
+                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 完成派送及簽收.") + ls_detail;
                 } else if((bool)(ls_status_lw == new PBString("7"))) {
                     ls_status_lw_chin = new PBString("派送不成功退回中");
-                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 退回,正準備送回倉庫.") + new PBString("\n\r") + new PBString(" 裝置IMEI: ") + imei + new PBString("\n\r") + new PBString(" 打卡地: ") + addrname + new PBString("\n\r") + new PBString(" 現在位置: ") + lat + new PBString(",") + lng + new PBString("\n\r") + new PBString("已離開 ") + ls_sendernickname + new PBString(" ") + ls_diff + new PBString("\n\r") + new PBString(" 備註: ") + remark;
+                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 退回,正準備送回倉庫.") + ls_detail;
                 } else if((bool)(ls_status_lw == new PBString("8"))) {
                     ls_status_lw_chin = new PBString("退貨已入倉");
-                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 退回入倉庫.") + new PBString("\n\r") + new PBString(" 裝置IMEI: ") + imei + new PBString("\n\r") + new PBString(" 打卡地: ") + addrname + new PBString("\n\r") + new PBString(" 現在位置: ") + lat + new PBString(",") + lng + new PBString("\n\r") + new PBString("已離開 ") + ls_sendernickname + new PBString(" ") + ls_diff + new PBString("\n\r") + new PBString(" 備註: ") + remark;
+                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 退回入倉庫.") + ls_detail;
                 } else {
                     ls_status_lw_chin = new PBString("已完成");
-                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 完成上數.") + new PBString("\n\r") + new PBString(" 裝置IMEI: ") + imei + new PBString("\n\r") + new PBString(" 打卡地: ") + addrname + new PBString("\n\r") + new PBString(" 現在位置: ") + lat + new PBString(",") + lng + new PBString("\n\r") + new PBString("已離開 ") + ls_sendernickname + new PBString(" ") + ls_diff + new PBString("\n\r") + new PBString(" 備註: ") + remark;
+                    ls_content = new PBString("此ORDER ") + new PBString("[") + ls_sonos + new PBString("]") + new PBString(" 已於 ") + PBSystemFunctions.String(ldt_create_date) + new PBString(" 由 ") + u + new PBString(" 完成上數.") + ls_detail;
                 }
 
                 // Builds the subject, so reference "R1", customer name "ABC" and a label L give
@@ -273,4 +303,42 @@
             // email or commit.
             return new PBBoolean(false);
         }
+
+        /// <summary>
+        /// Tells whether a coordinate pair is a usable position. A null half or a pair of zeros is
+        /// not, while a single zero is, since it can be a real place.
+        /// </summary>
+        private static PBBoolean f_markgps_position_known(PBDouble latitude, PBDouble longitude) {
+            if((bool)(PBSystemFunctions.IsNull(latitude) | PBSystemFunctions.IsNull(longitude))) {
+                return new PBBoolean(false);
+            }
+
+            if((bool)(latitude == new PBDouble(0)) && (bool)(longitude == new PBDouble(0))) {
+                return new PBBoolean(false);
+            }
+
+            return new PBBoolean(true);
+        }
+
+        /// <summary>
+        /// Builds the distance line of the message. When either position is unknown, the line says
+        /// that there is no distance and which side lacks a position.
+        /// </summary>
+        private static PBString f_markgps_distance_text(PBString nickname, PBString diff, PBBoolean position_known, PBBoolean cus_position_known) {
+            PBString ls_reason = PBString.DefaultValue;
+
+            if((bool)(position_known) && (bool)(cus_position_known)) {
+                return new PBString("已離開 ") + nickname + new PBString(" ") + diff;
+            }
+
+            if((bool)(position_known)) {
+                ls_reason = new PBString("客戶未有座標");
+            } else if((bool)(cus_position_known)) {
+                ls_reason = new PBString("裝置未有提供位置");
+            } else {
+                ls_reason = new PBString("裝置及客戶均未有位置");
+            }
+
+            return new PBString("未能計算與 ") + nickname + new PBString(" 的距離: ") + ls_reason;
+        }
     }
